Whenever the Spanish, French or Italian table lacks a key that the English table has, the lookup returns null. Callers then show a blank tab title, menu item or tooltip. Every translation has to be complete, or parts of the interface go empty for those users.

A missing translation should show the English text instead. A string that is deliberately empty in a translation should stay empty. People checking translations still need to see which keys are missing, so there should be a simple way to switch the fallback off and get null again.

Today `GetCurrentLanguageString` builds the key `formName_name` and reads it only from the table that `GetCurrentResourceManager` picks for the current UI culture. Spanish, French and Italian each have their own table, and anything else reads the English one. Whatever that single table returns is handed straight back. When the key is absent, `ResourceManager.GetString` returns null. The doc comment already says so: "or null where its table has none".

Callers use the result directly. A tab page's `Text` is set from it, the tool-strip status handler reads it for every item, and the tooltip and combo-box item lookups also go through it. The three non-English tables are separate resource classes, not culture satellites of one neutral resource. So the platform's own culture fallback never applies, and nothing between the tables fills a gap. One missing key in `SpanishResources` blanks that label for every Spanish user, even though `EnglishResources` has a perfectly usable string for it.

I want the lookup to try the English table second, but only when the current table returned null. Doing this inside `GetCurrentLanguageString` gives it to every caller at once: tab pages, tool-strip items, tooltips and combo-box item lists, with no change to their code. English is already the default table for any unsupported language, so it is the natural common ground. No other table in this class plays that role.

I looked at other ways to do this. One is to have `GetCurrentResourceManager` return a list of managers. That would push the ordering logic into a method whose only job is mapping a culture name to a table, and it would complicate a switch that reads cleanly today. Another is for callers to check for null and retry. That spreads the same three lines across every control handler, and they would all have to agree on which table to retry. One second lookup in the single place that already owns the key format is smaller and harder to get wrong.

Only null triggers the fallback. An empty string from a resx entry means a translator chose to leave that text empty, and overwriting it with English would be wrong. The test is therefore `value == null`, not `string.IsNullOrEmpty`.

The second lookup is skipped when the current manager is already `EnglishResources.ResourceManager`. Reading the same table twice would return the same null. `ResourceManager` has no overloaded equality, so `!=` compares references. The generated resource classes probably cache one static instance behind `ResourceManager`, which makes the reference check reliable. That assumption should be checked, but if it fails the only cost is a redundant lookup, not a wrong result.

A static `FallBackToEnglish` flag, on by default, lets a translator or a test ask for the old behaviour: untranslated keys come back as null and are easy to spot. It is a plain static bool that is probably set once at startup, before forms localize, so I do not add synchronization around it.

I also move key construction into a small `BuildKey` helper. The same key is now read from up to two tables, and it should be built once, with the format in one place. The method's doc comment says a missing key gives null, and the comment above `GetCurrentResourceManager` says English serves only unsupported languages. Both become incomplete, so I update them to describe the fallback and the switch.

Two examples. Suppose the UI culture is es-ES and a form named "Form1" asks for "NewTab". The Spanish table has no "Form1_NewTab" but English does. Today the call returns null and the tab title goes blank. With the fallback on, it returns the English string. With `FallBackToEnglish` set to false, it returns null as before. Now suppose the culture is en-US and the key is missing. Both today and afterwards the result is null, with no second lookup, because the current manager is the English one. The existing test that walks controls with the form name "NoSuchForm" keeps getting nulls, since no table holds keys under that prefix.

A test should fix four behaviours under a non-English UI culture. A key missing there but present in English returns the English text. A key missing everywhere returns null. A key whose translation is empty returns the empty string, not English. Turning `FallBackToEnglish` off brings back null for the first case. The test should reset the flag and the thread's UI culture afterwards so other tests are unaffected.

@@ -2,8 +2,10 @@
  * Localizes forms by reading strings from one of four resource tables, picked by the UI culture.
  * It also walks control trees, handing each recognized control to a type-specific handler. Keys
  * are built as form name, underscore, item name, which gives each form its own key space inside a
- * table. The control walk dispatches on type in a fixed order and recurses only into containers
- * that no handler claims. The tool-strip walk recurses through nested drop-down menus.
+ * table. When the current language's table has no string for a key, the English table is read
+ * instead, unless that fallback is switched off. The control walk dispatches on type in a fixed
+ * order and recurses only into containers that no handler claims. The tool-strip walk recurses
+ * through nested drop-down menus.
  */
 using System.Globalization;
 using System.Resources;
@@ -16,17 +18,43 @@
     internal static class LanguageUtil
     {
         /// <summary>
-        /// The current language's string for the key formName + "_" + name, or null where its table has none.
+        /// Whether a key missing from the current language's table is read from the English table.
+        /// Set it to false to get null for untranslated keys, for example while checking a translation.
+        /// </summary>
+        internal static bool FallBackToEnglish = true;
+
+        /// <summary>
+        /// The current language's string for the key formName + "_" + name. Where its table has none,
+        /// the English string is returned while FallBackToEnglish is set; otherwise, or where the
+        /// English table has none either, null.
         /// </summary>
         internal static string GetCurrentLanguageString(string name, string formName)
         {
             // For example, name "Title" with formName "Form1" reads key "Form1_Title". The culture
             // is read on every call, so changing the thread's UI culture takes effect at the next
-            // lookup.
-            return GetCurrentResourceManager().GetString(string.Format("{0}_{1}", formName, name));
+            // lookup. Only a missing string (null) falls back; an empty translation is kept as it is.
+            string key = BuildKey(name, formName);
+            ResourceManager resourceManager = GetCurrentResourceManager();
+            string value = resourceManager.GetString(key);
+
+            if (value == null && FallBackToEnglish && resourceManager != EnglishResources.ResourceManager)
+            {
+                // English is already the table for unsupported languages, so it serves as the
+                // common default for keys a translation lacks.
+                value = EnglishResources.ResourceManager.GetString(key);
+            }
+
+            return value;
         }
 
-        // The table follows the two-letter name of the UI culture; any other language reads the English one.
+        // Builds the key for an item of a form, such as "Form1_Title" for name "Title" and formName "Form1".
+        private static string BuildKey(string name, string formName)
+        {
+            return string.Format("{0}_{1}", formName, name);
+        }
+
+        // The table follows the two-letter name of the UI culture; any other language reads the English one,
+        // which also backs up keys missing from the other tables while FallBackToEnglish is set.
         private static ResourceManager GetCurrentResourceManager()
         {
             // The region is ignored, so fr-FR and fr-CA both map to "fr".
